When the pointer moves past either end of the lift slider within one frame, the backgrounds still scroll by the full pointer movement, even though the handle is then pulled back to the end. The backgrounds overshoot and the handle no longer matches the scroll. Backgrounds should move only as far as the handle can.

During an accepted drag, each frame takes the step as the pointer x minus the grab offset `pos`, minus the current handle x. All seven backgrounds shift by twice that step in the opposite direction. The handle is then placed at the pointer position with no limit. Only after that does the snap check below pull the handle back to the 17% or 83% edge. The backgrounds have already received the unclamped step, and nothing takes it back. A quick flick past an end moves them much further than the handle does. That breaks the two-to-one link the rest of the script relies on, and can push fon_1 past its own -115% / 17% limits.

Example: the handle sits 0.1 world units left of the right edge R, and in one frame the pointer target becomes R + 0.9. Today the step is 1.0, every background moves left by 2.0, the handle goes to R + 0.9 and is then snapped to R. The handle really moved 0.1, but the scene moved 2.0. With the fix, the target is clamped to R, so the step is 0.1 and the backgrounds move 0.2, which keeps the ratio.

I clamp the handle target to the same 17%–83% world range that the drag condition already uses, then derive both the background step and the new handle x from that one clamped value. I prefer this to reworking the snap check afterwards, because that check runs after the backgrounds have moved and would have to undo their shift. Fixing the target up front means one value drives everything. It also replaces seven identical pointer expressions with a single `step`, so the backgrounds cannot disagree with each other. `Mathf.Clamp` comes from UnityEngine, which is already imported.

Within the range nothing changes, because the clamp returns the pointer target as is. When `b` is 0, the handle still moves and the backgrounds stay, as before. The snap checks stay for the idle case. A test should drag the handle from near the right end to a pointer far past it. It should check that the handle ends at the 83% edge and that fon_1 moved by exactly twice the handle's actual travel.

@@ -53,6 +53,12 @@
             if(transform.position.x >= Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 1.7f / 10, 0)).x&& transform.position.x <= Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 8.3f / 10, 0)).x)
             {
                 lift_go = true;
+                // The handle target is clamped to the slider range before any step is taken, so
+                // the backgrounds never move further than the handle itself can go.
+                float left = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 1.7f / 10, 0)).x;
+                float right = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 8.3f / 10, 0)).x;
+                float target = Mathf.Clamp(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - pos, left, right);
+                float step = target - transform.position.x;
                 // && binds tighter than ||. The backgrounds move if fon_1 lies between -115% and
                 // 17% of screen width, or if the handle lies inside the narrower band from 17.2%
                 // to 82.8%.
@@ -64,19 +70,19 @@
                 {
                     b = 0;
                 }
-                // The step is the new handle x (pointer x minus the grab offset) minus the current
-                // handle x, multiplied by 3.3/1.65 = 2. For example, if the handle moves right by
-                // 0.5, every background moves left by 1.0.
-                fon_1_.transform.position -= new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - pos - transform.position.x, 0f, 0f)/1.65f* 3.3f* b;
-                fon_2_.transform.position -= new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - pos - transform.position.x, 0f, 0f)/1.65f* 3.3f* b;
-                fon_3_.transform.position -= new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - pos - transform.position.x, 0f, 0f)/1.65f* 3.3f* b;
-                fon_4_.transform.position -= new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - pos - transform.position.x, 0f, 0f)/1.65f* 3.3f* b;
-                fon_5_.transform.position -= new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - pos - transform.position.x, 0f, 0f)/1.65f* 3.3f* b;
-                fon_6_.transform.position -= new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - pos - transform.position.x, 0f, 0f)/1.65f* 3.3f* b;
-                fon_7_.transform.position -= new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - pos - transform.position.x, 0f, 0f)/1.65f* 3.3f* b;
+                // The step is the clamped handle x (pointer x minus the grab offset, kept inside
+                // the range) minus the current handle x, multiplied by 3.3/1.65 = 2. For example,
+                // if the handle moves right by 0.5, every background moves left by 1.0.
+                fon_1_.transform.position -= new Vector3(step, 0f, 0f)/1.65f* 3.3f* b;
+                fon_2_.transform.position -= new Vector3(step, 0f, 0f)/1.65f* 3.3f* b;
+                fon_3_.transform.position -= new Vector3(step, 0f, 0f)/1.65f* 3.3f* b;
+                fon_4_.transform.position -= new Vector3(step, 0f, 0f)/1.65f* 3.3f* b;
+                fon_5_.transform.position -= new Vector3(step, 0f, 0f)/1.65f* 3.3f* b;
+                fon_6_.transform.position -= new Vector3(step, 0f, 0f)/1.65f* 3.3f* b;
+                fon_7_.transform.position -= new Vector3(step, 0f, 0f)/1.65f* 3.3f* b;
             // The handle moves after the backgrounds, so the step above is taken from its old
             // position.
-            transform.position= new Vector2((Camera.main.ScreenToWorldPoint(Input.mousePosition).x  - pos), transform.position.y);
+            transform.position= new Vector2(target, transform.position.y);
                 pos_fon = fon_1_.transform.position.x;
             }
         }
